The diagram conversation treats the master object step differently depending on how the user gets there. Typing a class name along with a diagram definition goes straight to the diagrams, but picking the same class from a list asks for an object first. A user who asks to name a master object can be sent back to the class-wide search without being asked for one. A user who declines to name an object loses the class already chosen. The class and the user's wish about the object should count the same way on every path.

The flow narrows a diagram search in up to two steps, first a class and then an object of that class. Whether the object step is needed is decided in ProcessClassParamState: when ObjectCaption is empty and DiagramDefCaption is filled, the class alone filters the diagrams. That is a sensible shortcut, but it sits inside one branch of one method, so only a class that reaches Found there benefits from it, and nothing there asks how the user arrived.

The first gap is the ClassOrStereotypeSelected intent. It calls FindObject directly and never meets the shortcut. Take a request with class "Server", definition "Network" and no object. If "Server" is found at once, the search runs with the class as its filter. If the user has to pick "Server" from a list, the entities are the same, yet FindObject runs with an empty caption and the user is probably asked for an object.

The second gap is the reverse. WantToProvideMasterObj starts the class search again, and with the same "Server" and "Network" the class is found, ObjectCaption is still empty, and the shortcut fires. The user has just said they want to name an object and gets the class-wide search once more. Repeating the request changes nothing, because the same inputs give the same branch every time.

The third gap is in the reply to the class composition prompt. For ObjClassComposition and ObjClassCompositionCancel the flow calls FindDiagram, which builds a parameter without a master object and passes null as the class filter. A user who has settled on "Server" and then declines to name one particular server is searched as if no class had ever been mentioned.

All three come from the same cause: the scope of the search is implied by which of three near-identical methods a branch happens to call. FindDiagram, FindDiagramWithMasterObj and FindDiagramWithMasterObjClass differ only in the constructor arguments and the last argument of the search. I want the scope to be an explicit value, and the choice between class and object to live in one place that every settled class goes through.

So I fold the three searches into one FindDiagram that takes a private MasterScope: None, MasterClass or MasterObject. Each case makes exactly the calls its former method makes, with the same captions in the same order, and ProcessDiagramParamState follows as before. An ObjectSelected turn and a Found object both ask for MasterObject, so those two paths give what they give today.

For the class step I add ClassFound, used both by ProcessClassParamState and by ClassOrStereotypeSelected, and a predicate, IsObjectStepRequired, that it consults. Patching each intent separately would be smaller, but it would leave the rule spread over the switch, which is how these paths drifted apart. A boolean argument passed down from WantToProvideMasterObj is not enough either, because the class may only be settled one or two turns later, when that argument is long gone.

The predicate therefore has to recover the user's wish from what the conversation already holds. An object caption, or a missing diagram definition, still requires the object step, which is the present condition turned round. After that, a NavigateToDiagram intent is a fresh request and may take the shortcut. WantToProvideMasterObj never may. For any other intent I look at whether Context.Params.DiagramParam exists.

That last test works because of the order of the chain. The class comes before the diagram, so on a first pass no diagram parameter has been built when the class is settled. If one is there on a ProvideClassOrStereotypeName or ClassOrStereotypeSelected turn, the user has already been through a diagram search and has come back to narrow it by an object. This needs no new stored field, which matters because Context.Params probably travels between turns and I do not want to alter its shape.

With "Server" picked from a list on the first pass, DiagramParam is null, IsObjectStepRequired returns false, and the search runs at MasterClass scope, the same as for a typed name. After WantToProvideMasterObj with the same values it returns true, and FindObject runs. If the class has to be picked from a list on that second pass, DiagramParam is no longer null, so the object step still follows.

For a user who declines, GetScopeWithoutObject returns MasterClass when a class parameter exists and None when it does not. I deliberately do not test its State, since a class picked from a list may not leave the parameter in Found; that has to be checked before anyone tightens it. If the parameter exists but holds no selection, the filter passed is null, which is the same search that runs today.

One consequence deserves attention. Declining after choosing a class can now give fewer diagrams than before, and it can do so without a diagram definition, a combination that the class filter does not receive at present. I expect the search to accept it, since the captions and the filter are separate arguments, but it needs checking. Falling back to an unfiltered search on a poor result would quietly undo the user's choice, so I leave that case to the parameter flow that already handles anything short of Found.

There is also a dependency on how long the parameters live. Conversations probably start with empty ones. Were a diagram parameter to linger, a fresh NavigateToDiagram request would still behave correctly because its intent is tested first, and a later class reply would at worst ask for an object that the user can decline while keeping the class. A lingering class parameter would matter more on the declining path, so the reset at the end of a conversation is worth confirming.

Tests should pin the scope for each route with definition "Network", no object and class "Server": typed on a new request, picked from a list on the first pass, picked after an earlier diagram search, and found again after WantToProvideMasterObj. The first two search by class, the last two go to the object step. Two more should cover declining with and without a class. Other code creates this flow with just the context, and that constructor call keeps working, since everything I introduce is private.

@@ -45,7 +45,7 @@
                     }
                     else
                     {
-                        FindDiagram();
+                        FindDiagram(MasterScope.None);
                     }
 
                     break;
@@ -54,13 +54,14 @@
                     FindClassOrStereotype();
                     break;
                 case Intent.ClassOrStereotypeSelected:
-                    FindObject();
+                    // A class picked from a list counts the same as one found by its name.
+                    ClassFound();
                     break;
                 case Intent.DiagramSelected:
                     DiagramFound();
                     break;
                 case Intent.ObjectSelected:
-                    FindDiagramWithMasterObj();
+                    FindDiagram(MasterScope.MasterObject);
                     break;
                 case Intent.ProvideObjectName:
                     // AwaitedIntent tells which question the user is answering, because the same
@@ -73,7 +74,9 @@
                             break;
                         case AwaitedIntent.ObjClassComposition:
                         case AwaitedIntent.ObjClassCompositionCancel:
-                            FindDiagram(); // this is when user does not want to provide object
+                            // this is when user does not want to provide object; a class chosen
+                            // on the way here still narrows the search
+                            FindDiagram(GetScopeWithoutObject());
                             break;
                     }
                     break;
@@ -103,6 +106,8 @@
                     ProcessDiagramParamState();
                     break;
                 case Intent.WantToProvideMasterObj:
+                    // The class is settled first. IsObjectStepRequired then makes sure that the
+                    // object step is not skipped.
                     FindClassOrStereotype();
                     break;
             }
@@ -110,12 +115,44 @@
             return Response;
         }
 
-        void FindDiagram()
-        {
-            // Builds a diagram parameter with no master object and passes null as the class
-            // filter.
-            Context.Params.DiagramParam = new DiagramParameter(Context.MS);
-            Context.Params.DiagramParam.FindDiagram(Context.Entities.DiagramCaption, Context.Entities.DiagramDefCaption, null);
+        // Tells what a diagram search is narrowed by.
+        enum MasterScope
+        {
+            None,
+            MasterClass,
+            MasterObject
+        }
+
+        MasterScope GetScopeWithoutObject()
+        {
+            // A class parameter without a selection passes null as the class filter, which gives
+            // the same search as MasterScope.None.
+            return Context.Params.ClassParam != null ? MasterScope.MasterClass : MasterScope.None;
+        }
+
+        void FindDiagram(MasterScope scope)
+        {
+            // Each call starts a new diagram search and replaces any earlier diagram parameter.
+            switch (scope)
+            {
+                case MasterScope.MasterObject:
+                    // The selected object becomes the diagram's master object, which limits the
+                    // search to diagrams tied to it.
+                    Context.Params.DiagramParam = new DiagramParameter(Context.MS, Context.Params.ObjParam.SelectedObject);
+                    Context.Params.DiagramParam.FindDiagram(Context.Entities.DiagramCaption, Context.Entities.DiagramDefCaption, null);
+                    break;
+                case MasterScope.MasterClass:
+                    // Here the selected class, not an object, is passed as the third argument of
+                    // FindDiagram.
+                    Context.Params.DiagramParam = new DiagramParameter(Context.MS);
+                    Context.Params.DiagramParam.FindDiagram(Context.Entities.DiagramCaption, Context.Entities.DiagramDefCaption, Context.Params.ClassParam.SelectedClassOrStereotype);
+                    break;
+                case MasterScope.None:
+                    Context.Params.DiagramParam = new DiagramParameter(Context.MS);
+                    Context.Params.DiagramParam.FindDiagram(Context.Entities.DiagramCaption, Context.Entities.DiagramDefCaption, null);
+                    break;
+            }
+
             ProcessDiagramParamState();
         }
 
@@ -158,20 +195,43 @@
         {
             if (Context.Params.ClassParam.State == ClassParamState.Found)
             {
-                // If there is a diagram definition but no object caption, the class alone filters
-                // the diagrams, so the object step is skipped.
-                if (string.IsNullOrEmpty(Context.Entities.ObjectCaption) && !string.IsNullOrEmpty(Context.Entities.DiagramDefCaption))
-                {
-                    // showing diagram already configured cluster by class
-                    FindDiagramWithMasterObjClass();
-                    return;
-                }
-
+                ClassFound();
+                return;
+            }
+
+            _getClassParam.ProcessState();
+        }
+
+        void ClassFound()
+        {
+            if (IsObjectStepRequired())
+            {
                 FindObject();
                 return;
             }
 
-            _getClassParam.ProcessState();
+            // showing diagram already configured cluster by class
+            FindDiagram(MasterScope.MasterClass);
+        }
+
+        bool IsObjectStepRequired()
+        {
+            // The class alone filters the diagrams only if there is a diagram definition but no
+            // object caption.
+            if (!string.IsNullOrEmpty(Context.Entities.ObjectCaption) || string.IsNullOrEmpty(Context.Entities.DiagramDefCaption))
+            {
+                return true;
+            }
+
+            // A new request starts the chain over, so an earlier diagram search says nothing.
+            if (Context.Intent == Intent.NavigateToDiagram)
+            {
+                return false;
+            }
+
+            // The class step comes before the diagram step. If a diagram was already searched, the
+            // user has come back to name a master object, possibly some turns ago.
+            return Context.Intent == Intent.WantToProvideMasterObj || Context.Params.DiagramParam != null;
         }
 
         void FindObject()
@@ -188,29 +248,11 @@
         {
             if (Context.Params.ObjParam.State == ObjectParamState.Found)
             {
-                FindDiagramWithMasterObj();
+                FindDiagram(MasterScope.MasterObject);
                 return;
             }
 
             _getMasterObjParam.ProcessState();
-        }
-
-        void FindDiagramWithMasterObj()
-        {
-            // The selected object becomes the diagram's master object, which limits the search to
-            // diagrams tied to it.
-            Context.Params.DiagramParam = new DiagramParameter(Context.MS, Context.Params.ObjParam.SelectedObject);
-            Context.Params.DiagramParam.FindDiagram(Context.Entities.DiagramCaption, Context.Entities.DiagramDefCaption, null);
-            ProcessDiagramParamState();
-        }
-
-        void FindDiagramWithMasterObjClass()
-        {
-            Context.Params.DiagramParam = new DiagramParameter(Context.MS);
-            // Here the selected class, not an object, is passed as the third argument of
-            // FindDiagram.
-            Context.Params.DiagramParam.FindDiagram(Context.Entities.DiagramCaption, Context.Entities.DiagramDefCaption, Context.Params.ClassParam.SelectedClassOrStereotype);
-            ProcessDiagramParamState();
         }
 
         void Fulfill()
